Assigning a pen to the pen control goes wrong when its width or dash style is not among the entries of the drop-downs. The control silently keeps whatever was selected before and then applies that leftover value to the objects, so a 2.5 wide pen can turn into a 1 wide one. An assigned width should always be shown, returned and applied, without the width list filling up with odd values over time. A dash style that the list does not offer should become solid, not a remnant of the previous pen. Pens whose values are listed must behave as today.

The Pen setter takes three things from the pen it receives: the colour, the dash style and the width. The last two go straight into SelectedItem on their drop-downs, under the update lock, and ModifyObjects then applies the result. That is sound as long as both values are entries of the lists. The documented behaviour of a ComboBox, however, is that assigning SelectedItem an object the list lacks leaves the current selection as it is, with no exception and no other sign. A pen can carry any float as its width, so missing the list is easy.

What makes this harmful is the call that follows. ModifyObjects runs whatever happened to the selections, so the control does more than fail to show the new width: it goes on to apply the stale one. The caller hands over one pen and the objects probably receive a blend of that pen and the previous one. CPenForm passes its own Pen property through to this control, so the form inherits the same fault.

Take a width list of 1, 2 and 3 as an example, with 1 selected, and a pen of width 2.5. Under the present assignment the selection stays at 1, and 1 is what goes out. Under the new one the list becomes 1, 2, 2.5, 3 with 2.5 selected, so the control shows and returns the width it was given. A pen of width 2 finds its entry at once in both cases, and the list is not touched.

I consider rounding to the nearest listed width and reject it. It would be predictable, but it still changes the caller's pen without saying so, which is the complaint in a milder form. Clearing the selection is no better, because the getter falls back to width 1 when no float is selected, and I would be relying on how the width drop-down writes an empty selection. Making the value a genuine entry keeps SelectedItem the single source for reading and writing. The drop-down draws its own items, and since the getter expects floats there, a further float should probably draw like the others; that is worth one look on screen.

Adding entries raises the question of growth. A control that lives for a whole session could be handed many odd widths, and a list that gains one each time becomes useless for picking. So I remember the one width the setter has added and take it out when another unlisted width arrives. Continuing the example, a pen of width 4.5 gives 1, 2, 3, 4.5, with 2.5 gone. Going back to a listed width leaves the extra entry where it is, which is harmless and saves a list change.

The new entry goes in front of the first larger float, or at the end if there is none, so an ascending list stays ascending. Entries that are not floats are stepped over but still counted, because the position must be valid for the whole list. If the list happens not to be sorted, the position is still a legal one and only the order looks less tidy.

One subtle case is a new entry that lands on the position of the selected one, such as 2.5 inserted while 3 is selected. If the selected position does not move with the insertion, assigning SelectedItem may find that index already current and skip the change, leaving the old text on display. I therefore clear the selection before altering the list. This happens inside the StartUpdate and FinishUpdate pair in the setter, whose purpose is to keep the children from writing back while selections change, so the brief empty state should not reach the objects.

The dash style needs a different answer. The likely outsider is DashStyle.Custom, and its meaning lies in a pattern that the setter never takes over. Putting Custom into the list would offer an entry that cannot deliver what it names. The getter already falls back to a solid dash when no style is selected, so I use the same fallback here: with Dot selected, a Custom pen leaves Dot in place today and gives Solid afterwards. If the list does offer the style, it is selected exactly as before. I assume Solid itself is an entry, which still has to be checked.

The public surface does not change. The Pen property keeps its type, a null pen is still ignored, and the order of colour, dash style, width and then ModifyObjects stays. The only difference a caller notices is for values outside the lists. The comment on the getter and the description at the top of the file should state both rules, since otherwise the extra entry in the width list looks like a mistake.

A test should assign a pen with an unlisted width and read the same width back, then assign a second one and check that the item count has grown by one in total and that the entries are in order. It should also insert directly in front of the selected width, to pin the cleared selection. For the dash style, it should select Dot first and then assign a Custom pen, expecting Solid. A pen with listed values should leave the item count alone.

@@ -5,6 +5,9 @@
  * from the width drop-down. Values flow in through UpdateControl and out through ModifyObjects,
  * which applies all three parts in one transaction. StartUpdate and FinishUpdate are overridden to
  * lock and unlock the children along with this control.
+ *
+ * A pen assigned from code may hold values that the drop-downs do not list. Its width is then added
+ * to the width list, which keeps at most one such entry, and its dash style becomes solid.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,7 +31,8 @@
 			{
 				// Falls back to width 1 and a solid dash when a drop-down holds no float or
 				// DashStyle selection, for example after the width drop-down clears its selection
-				// in UpdateControl.
+				// in UpdateControl. The setter uses the same solid fallback for a dash style that
+				// the list does not offer.
 				float aWidth = 1;
 				if(myPenWidthDropDown.SelectedItem is float)
 				{
@@ -54,8 +58,8 @@
 					// parts. A null pen is ignored.
 					StartUpdate();
 					myColorButton.Color = value.Color;
-					myPenDashStyleDropDown.SelectedItem = value.DashStyle;
-					myPenWidthDropDown.SelectedItem = value.Width;
+					SelectDashStyle(value.DashStyle);
+					SelectPenWidth(value.Width);
 					FinishUpdate();
 					ModifyObjects();
 				}
@@ -123,6 +127,51 @@
 			myColorButton.Property = CPropertyId.Pen;
 		}
 	
+		//-----------------------------------------------------------------------
+		// Selects a dash style, or solid when the list does not offer it. A custom style is not
+		// added to the list, because this control does not carry the dash pattern it needs.
+		private void SelectDashStyle(DashStyle aDashStyle)
+		{
+			if(!myPenDashStyleDropDown.Items.Contains(aDashStyle))
+			{
+				aDashStyle = DashStyle.Solid;
+			}
+			myPenDashStyleDropDown.SelectedItem = aDashStyle;
+		}
+		//-----------------------------------------------------------------------
+		// Selects a pen width. Assigning SelectedItem a value that the list lacks would leave the
+		// old selection in place, so a missing width is put into the list first.
+		private void SelectPenWidth(float aWidth)
+		{
+			if(!myPenWidthDropDown.Items.Contains(aWidth))
+			{
+				// The selection is cleared before the list changes, so that the assignment below
+				// counts as a change even when the new entry takes the selected position.
+				myPenWidthDropDown.SelectedIndex = -1;
+				if(myExtraPenWidth.HasValue)
+				{
+					myPenWidthDropDown.Items.Remove(myExtraPenWidth.Value);
+				}
+				myPenWidthDropDown.Items.Insert(FindPenWidthIndex(aWidth), aWidth);
+				myExtraPenWidth = aWidth;
+			}
+			myPenWidthDropDown.SelectedItem = aWidth;
+		}
+		//-----------------------------------------------------------------------
+		// Returns the position of the first larger width, or the end of the list.
+		private int FindPenWidthIndex(float aWidth)
+		{
+			int aIndex = 0;
+			foreach(object aItem in myPenWidthDropDown.Items)
+			{
+				if(aItem is float && (float)aItem > aWidth)
+				{
+					return aIndex;
+				}
+				aIndex++;
+			}
+			return aIndex;
+		}
 		//-----------------------------------------------------------------------
 		public override void ModifyObjects()
 		{
@@ -220,6 +269,9 @@
 		/// </summary>
 		private CColorButton myColorButton;
 		private CPenWidthDropDown myPenWidthDropDown;
+		//-----------------------------------------------------------------------
+		// The one width that the Pen setter has added to the width list, or null if there is none
+		private float? myExtraPenWidth;
 		//-----------------------------------------------------------------------
 
 		private void InitializeComponent()
